The DC1 tests only check how a round settles when the ticket wins: a double seat in a 3X round, and a cancelled ticket beside a normal win. Nothing checks that a losing ticket pays nothing and opens no win dialog, in a normal round or a power round. Nothing checks that the single board pays only on the draw's last digit, that a single-seat win is multiplied in a power round, or that the server's balance matches the client's after a payout. Please cover these settlement cases. Also gather the repeated submit and power-round setup so the new cases read like the existing ones.

Each payout test in this class fixes a draw with a server command, bets, submits and then waits for the board to react. Only two tests reach settlement. The power test stakes 10 on 45 and 10 on 05 in a 3X round that draws 45, and it expects 2700 in the 2X box with a balance of 12680. The cancellation test fixes 47 and expects 945 from ticket B. Both are wins. No test lets a ticket lose and then checks that nothing is paid.

The missing losing case is the one most likely to hide a fault. A client that opens a win dialog with a zero amount, or a server that refunds a stake, would pass every test we have now.

The second gap is the single board's rule. The power test's comment says seat 5 is "the draw's last digit" and shows wonImg when 45 is drawn, but no test puts a stake on the first digit and checks that it loses. No test checks that a reversed double such as 54 loses either. If a single seat ever matched either digit, nothing here would catch it.

The third gap is the power multiplier on the single board. We only see it applied to a double seat (10 × 90 × 3).

The fourth gap is the server side. The submit test compares s.Server.Data.users[0].balance with the client after the stake is taken, but no test compares them after a payout is credited.

I plan four new facts. The first puts 10 each on 4, 5, 45 and 54 in a normal round fixed at 45. The stake is 40, so both the client and the server read 9960 after submit. Seats 5 and 45 should show myNumberWonImg. Seats 4 and 54 should show neither myNumberWonImg nor wonImg. The win dialog should show singleWinTxt 90, doubleWinTxt 900 and totalWinTxt 990, using the same 9 and 90 rates the cancellation test uses for 7 and 47. With auto-claim on, the balance should reach 10000 − 40 + 990 = 10950 on both sides. Under the current suite, a client that paid seat 4 as well would still pass. Under the new test, that client would show 180 as the single win and fail.

The second fact stakes 10 on 4 and 10 on 54 in a normal round fixed at 45. The unstaked seats 45 and 5 take wonImg, and the staked ones are not marked as won. The history reaches "gamePlayHis[0]: 45". A few seconds later the win dialog is not active, and the balance is 9980 on both client and server.

The third fact repeats this losing ticket in a 3X round. The windialog2X box must stay shut and the balance must stay at 9980.

The fourth fact is a 2X round fixed at 38 with 10 on seat 8. Seat 8 takes myNumberWonImg and the unstaked 38 takes wonImg. The 2X box shows winTxt 180 (10 × 9 × 2) and powerSpinTxt "2X". The balance becomes 10000 − 10 + 180 = 10170 on the client and the server.

To write these without copying setup, I want three small helpers beside Seat. The first is a submit helper. The pair "click betBtn" then "WaitForShown TICKET SAVED" appears in five tests. Four new uses would make nine, so I replace every existing occurrence. The second ticket in the cancellation test is the one exception: it waits for ticketID to change rather than for the message, and I leave it as it is.

The second helper opens a power round. It covers what the power test does before it bets: open with left 0, send the power command, tick auto-claim, wait for the GameId to change with gameTimeR above 7, assert the wheel's powerSpinTxt, and send the power command again. It takes the multiplier as a parameter, and the asserted text becomes power + "X". I then rewrite the power test to call it with 3. That test loses no check: the 3X assertion on the wheel now runs inside the helper. I have to fix the comment about "the second power command", because that command now lives in the helper. The session settings stay in each test, since the constructor is what sets the reveal length. The helper's summary points out that the reveal must outlast the client's 8-second draw, as roundSeconds 10 with revealSeconds 9 does.

The third helper reports whether an object is active. A losing test has to assert that the win dialog is absent. CloseGoesBackToTheLobby shows that s.Find returns null for an object that does not exist, and the winDialogPrefab(Clone) is probably never instantiated when nothing is won. Calling activeSelf on it directly could therefore throw, so the helper returns false for a null result. I use var for the found object so the file needs no new import. For windialog2X I call s.Find directly, because the power test already treats it as an existing object whose activeSelf changes.

Timing is the fragile part of any negative check. A missing dialog could simply be a late one. I handle this in steps. First I wait on a positive signal that the draw has happened for this ticket: the unstaked 45 turning to wonImg, with up to 30 seconds as in the power test. For the normal losing round I also wait for the history to read 45. Then I wait three more seconds with "wait 3" before asserting that the dialog is shut. That is a bounded wait and not a proof, but it matches how the other tests use s.Run("wait N"). In the positive tests I follow the existing order: the seat sprite first, then the dialog.

Stakes have to land while betting is open. The normal-round tests use roundSeconds 14 and left 9, as the cancellation test does, and they place only a few clicks before submitting. The power tests wait for gameTimeR above 7 and then click three or four times, the same load as the existing power test. I issue "next DC1 …" during the betting round, as both existing payout tests do, because the cancellation test shows that the fixed draw applies to the current round.

I also tighten the existing power test by one line: after it shows 12680, the server's first user record must read 12680 too. This only adds a check. The demo account is users[0], as the submit test already relies on. The server comparisons in the new tests use the same record.

Nothing in production code changes, and no existing assertion is dropped or loosened. Every call I make is already used in this file in the same form: Open, Bet, Seat, Shows, Show, s.Server.Command, s.Server.FindRoom(...).GameId, s.WaitFor with a timeout, s.Run, s.Find, and the GameDC sprite fields.

@@ -63,6 +63,46 @@
     /// </summary>
     static Image Seat(PlayerSession s, string seat) =>
         s.Find(Dc + (seat.Length == 1 ? "singleBetContainer/" : "doubleBetContainer/") + seat).GetComponent<Image>();
+
+    /// <summary>
+    /// Sends the seats on the board as a ticket and waits until the ticket is saved.
+    /// </summary>
+    static void Submit(PlayerSession s)
+    {
+        s.Run("click " + Dc + "betBtn");
+        Assert.True(s.WaitForShown("TICKET SAVED: "));
+    }
+
+    /// <summary>
+    /// True when the object at the path exists and is active; a win dialog that never opened may
+    /// not exist at all.
+    /// </summary>
+    static bool Active(PlayerSession s, string path)
+    {
+        var shown = s.Find(path);
+        return shown != null && shown.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens DC1, turns on auto-claim and waits for a fresh round in the given power mode; the
+    /// power command is then sent again so that the round the test bets in keeps the multiplier.
+    /// The session's reveal should outlast the client's draw (8 s), as roundSeconds: 10 with
+    /// revealSeconds: 9 does.
+    /// </summary>
+    static GameDC OpenPowerRound(PlayerSession s, int power)
+    {
+        // left 0 accepts any time remaining, since the helper waits for the next round itself.
+        GameDC dc = Open(s, left: 0);
+        s.Server.Command("power DC1 " + power);
+        // Auto-claim lets a win be paid without a claim step.
+        s.Run("click Canvas/header/autoClaimCheckBox");
+        long round = s.Server.FindRoom("DC1").GameId;
+        Assert.True(s.WaitFor(() => s.Server.FindRoom("DC1").GameId != round && dc.gameTimeR > 7, 30));
+        // The new round's power mode shows at its reset (fault 6).
+        Shows(s, Dc + "wheel/powerSpinTxt: " + power + "X");
+        s.Server.Command("power DC1 " + power);
+        return dc;
+    }
 
     [Fact]
     public void OpenShowsBalanceRoundTimerAndLastResults()
@@ -180,8 +220,7 @@
             s.Run("click " + Dc + "doubleUpBtn");
             Shows(s, "singleBetContainer/5/valueTxt: 20", "doubleBetContainer/05/valueTxt: 20", Balance + "9960");
 
-            s.Run("click " + Dc + "betBtn");
-            Assert.True(s.WaitForShown("TICKET SAVED: "));
+            Submit(s);
             Assert.DoesNotContain("valueTxt", Show(s));
             // Repeat places the saved ticket again: 05 is back at 20 and 40 is taken, leaving
             // 9920.
@@ -199,8 +238,7 @@
             // 5 holds 50 and 05 holds 100, 150 in all; the client and the server's first user
             // record both read 9850.
             Bet(s, 50, "5", "05", "05");
-            s.Run("click " + Dc + "betBtn");
-            Assert.True(s.WaitForShown("TICKET SAVED: "));
+            Submit(s);
             string id = GameController.Instance.ticketID;
             Shows(s, "GameDC/txtMsg: " + Constants.TICKET_SAVED + id, Balance + "9850");
             Assert.Equal(9850L, s.Server.Data.users[0].balance);
@@ -221,23 +259,14 @@
         // second round's ticket; the round after the draw is a power round too, keeping the 2X box.
         using (var s = new PlayerSession(roundSeconds: 10, revealSeconds: 9))
         {
-            // left 0 accepts any time remaining, since the test waits for the next round itself.
-            GameDC dc = Open(s, left: 0);
-            s.Server.Command("power DC1 3");
-            // Auto-claim lets the win below be paid without a claim step.
-            s.Run("click Canvas/header/autoClaimCheckBox");
-            long round = s.Server.FindRoom("DC1").GameId;
-            Assert.True(s.WaitFor(() => s.Server.FindRoom("DC1").GameId != round && dc.gameTimeR > 7, 30));
-            // The new round's power mode shows at its reset (fault 6).
-            Shows(s, Dc + "wheel/powerSpinTxt: 3X");
-            // The second power command and next DC1 45 make the ticket's round a 3X round that
-            // draws 45.
-            s.Server.Command("power DC1 3");
+            // The helper waits for a fresh round showing 3X and turns on auto-claim, so the win
+            // below is paid without a claim step; its second power command and next DC1 45 make
+            // the ticket's round a 3X round that draws 45.
+            GameDC dc = OpenPowerRound(s, 3);
             s.Server.Command("next DC1 45");
             string before = s.Server.FindRoom("DC1").Results[0].Lucky;
             Bet(s, 10, "45", "05");
-            s.Run("click " + Dc + "betBtn");
-            Assert.True(s.WaitForShown("TICKET SAVED: "));
+            Submit(s);
 
             // Seat 45 held a stake and shows myNumberWonImg. Single seat 5, the draw's last digit,
             // had no stake and shows wonImg. The two wheels show 4 and 5.
@@ -250,6 +279,8 @@
             // = 12680. The earlier draw moves to history [1].
             Shows(s, "windialog2X/winTxt: 2700", "windialog2X/powerSpinTxt: 3X", Balance + "12680",
                 "gamePlayHis[0]: 45", "gamePlayHis[10]: 5", "gamePlayHis[1]: " + before);
+            // The server's record holds the paid balance as well.
+            Assert.Equal(12680L, s.Server.Data.users[0].balance);
         }
     }
 
@@ -277,8 +308,7 @@
             // The draw is fixed at 47. Ticket A is 10 on 7; ticket B is 5 on 7 and 10 on 47.
             s.Server.Command("next DC1 47");
             Bet(s, 10, "7");
-            s.Run("click " + Dc + "betBtn");
-            Assert.True(s.WaitForShown("TICKET SAVED: "));
+            Submit(s);
             string cancelled = GameController.Instance.ticketID;
             Bet(s, 5, "7", "47", "47");
             s.Run("click " + Dc + "betBtn");
@@ -365,8 +395,7 @@
             s.Run("call " + Dc + " GameDC SendGroupBetRequest 7 7 null");
             Shows(s, "singleBetContainer/7/valueTxt: 100", Balance + "1450");
             Bet(s, 500, "1", "2");
-            s.Run("click " + Dc + "betBtn");
-            Assert.True(s.WaitForShown("TICKET SAVED: "));
+            Submit(s);
             Assert.Contains("7 : 100", File.ReadAllText(Assert.Single(Directory.GetFiles(Scenes.PrinterDir, "*BETSAVED.txt"))));
 
             // Repeating 1550 on a balance of 450 is refused.
@@ -391,4 +420,111 @@
                 "GameDC/txtMsg: " + Constants.MAX_LIMIT_REACHED, Balance + "800");
         }
     }
+
+    [Fact]
+    public void WinOnBothBoardsPaysTheLastDigitAndTheWholeDraw()
+    {
+        using (var s = new PlayerSession(roundSeconds: 14))
+        {
+            GameDC dc = Open(s, left: 9);
+            // Auto-claim lets the win below be paid without a claim step.
+            s.Run("click Canvas/header/autoClaimCheckBox");
+            // The draw is fixed at 45. Only its last digit counts on the single board, so 4 loses
+            // beside 5, and 54 holds the same digits as 45 but loses on the double board.
+            s.Server.Command("next DC1 45");
+            Bet(s, 10, "4", "5", "45", "54");
+            Shows(s, Balance + "9960");
+            Submit(s);
+            Assert.Equal(9960L, s.Server.Data.users[0].balance);
+
+            Assert.True(s.WaitFor(() => Seat(s, "45").sprite == dc.myNumberWonImg, 30));
+            Assert.Equal(dc.myNumberWonImg, Seat(s, "5").sprite);
+            Assert.NotEqual(dc.myNumberWonImg, Seat(s, "4").sprite);
+            Assert.NotEqual(dc.wonImg, Seat(s, "4").sprite);
+            Assert.NotEqual(dc.myNumberWonImg, Seat(s, "54").sprite);
+            Assert.NotEqual(dc.wonImg, Seat(s, "54").sprite);
+            Assert.True(s.WaitFor(() => Active(s, Dc + "betSlotInfoLayer/winDialogPrefab(Clone)"), 30));
+            // 10 on 5 gives 10 × 9 = 90 and 10 on 45 gives 10 × 90 = 900, 990 in all; the balance
+            // becomes 10000 − 40 + 990 = 10950 on the client and the server.
+            Shows(s, "(Clone)/totalWinTxt: 990", "(Clone)/singleWinTxt: 90", "(Clone)/doubleWinTxt: 900", "GameDC/winTxt: 990");
+            Assert.True(s.WaitFor(() => Show(s).Contains(Balance + "10950"), 10));
+            Assert.Equal(10950L, s.Server.Data.users[0].balance);
+        }
+    }
+
+    [Fact]
+    public void LosingTicketPaysNothingAndOpensNoWinDialog()
+    {
+        using (var s = new PlayerSession(roundSeconds: 14))
+        {
+            GameDC dc = Open(s, left: 9);
+            s.Run("click Canvas/header/autoClaimCheckBox");
+            // The draw is fixed at 45, and the ticket holds 10 on 4 and 10 on 54, which both lose.
+            s.Server.Command("next DC1 45");
+            Bet(s, 10, "4", "54");
+            Submit(s);
+            Shows(s, Balance + "9980");
+
+            // The draw marks the unstaked winning seats 45 and 5 with wonImg, marks neither staked
+            // seat as won, and reaches the history.
+            Assert.True(s.WaitFor(() => Seat(s, "45").sprite == dc.wonImg, 30));
+            Assert.Equal(dc.wonImg, Seat(s, "5").sprite);
+            Assert.NotEqual(dc.myNumberWonImg, Seat(s, "4").sprite);
+            Assert.NotEqual(dc.myNumberWonImg, Seat(s, "54").sprite);
+            Assert.True(s.WaitFor(() => Show(s).Contains("gamePlayHis[0]: 45"), 30));
+
+            // A few seconds on no win dialog has opened, and the 20 staked is not handed back:
+            // 10000 − 20 = 9980 on the client and the server.
+            s.Run("wait 3");
+            Assert.False(Active(s, Dc + "betSlotInfoLayer/winDialogPrefab(Clone)"));
+            Shows(s, Balance + "9980");
+            Assert.Equal(9980L, s.Server.Data.users[0].balance);
+        }
+    }
+
+    [Fact]
+    public void PowerRoundLosingTicketOpensNo2XBox()
+    {
+        // As in the 2X win, the reveal outlasts the client's draw (8 s).
+        using (var s = new PlayerSession(roundSeconds: 10, revealSeconds: 9))
+        {
+            GameDC dc = OpenPowerRound(s, 3);
+            s.Server.Command("next DC1 45");
+            Bet(s, 10, "4", "54");
+            Submit(s);
+
+            Assert.True(s.WaitFor(() => Seat(s, "45").sprite == dc.wonImg, 30));
+            Assert.NotEqual(dc.myNumberWonImg, Seat(s, "4").sprite);
+            Assert.NotEqual(dc.myNumberWonImg, Seat(s, "54").sprite);
+            // The multiplier has nothing to multiply: the 2X box stays shut and the balance stays
+            // at 10000 − 20 = 9980.
+            s.Run("wait 3");
+            Assert.False(s.Find(Dc + "windialog2X").activeSelf);
+            Shows(s, Balance + "9980");
+            Assert.Equal(9980L, s.Server.Data.users[0].balance);
+        }
+    }
+
+    [Fact]
+    public void PowerRoundMultipliesASingleSeatWin()
+    {
+        // As in the 3X win, the reveal outlasts the client's draw (8 s).
+        using (var s = new PlayerSession(roundSeconds: 10, revealSeconds: 9))
+        {
+            GameDC dc = OpenPowerRound(s, 2);
+            s.Server.Command("next DC1 38");
+            Bet(s, 10, "8");
+            Submit(s);
+
+            // Seat 8, the draw's last digit, held the stake; double seat 38 had none.
+            Assert.True(s.WaitFor(() => Seat(s, "8").sprite == dc.myNumberWonImg, 30));
+            Assert.Equal(dc.wonImg, Seat(s, "38").sprite);
+            Assert.True(s.WaitFor(() => s.Find(Dc + "windialog2X").activeSelf, 10));
+            // 10 on 8 pays 10 × 9 × 2 = 180, so the balance is 10000 − 10 + 180 = 10170 on the
+            // client and the server.
+            Shows(s, "windialog2X/winTxt: 180", "windialog2X/powerSpinTxt: 2X", Balance + "10170",
+                "gamePlayHis[0]: 38", "gamePlayHis[10]: 8");
+            Assert.Equal(10170L, s.Server.Data.users[0].balance);
+        }
+    }
 }
